Re-rendering a text element abandons the bitmaps it already had. Every settings or scale change builds a new text picture, and a shadow and reflection where enabled, but the replaced ones are never handed back, so editing a slide steadily builds up image memory. Switching the shadow or reflection off also leaves its old picture held.

Each re-render should release whatever it supersedes, including pictures for effects now off, and only once the new pictures are ready, so a failed render keeps the old set. A bitmap obtained from GetImage is then only good until the next re-render, which should be documented.

Update assigns the result of SETextImage.CreateImage straight to _image, and later assigns the results of CreateShadow and CreateReflection to _shadowImage and _reflectionImage. None of these assignments looks at what the field held before. The class clearly regards these bitmaps as things that must be given back, because CleanResources passes each one to SEResourceManager.Clean and then sets the field to null. That only ever reaches the bitmaps held at that moment, though. Everything replaced earlier has already slipped out of the element's hands.

This is not a rare path. The header comment says that settings go to Update and that a scale change re-runs it. SESlideView calls SetDisplaySettings on an existing element with the text, font, style and the rest, so an edited text element is re-rendered in place instead of being recreated. The abandoned bitmaps are probably reclaimed by the finalizer in the end, but the managed part of a Bitmap is tiny and the garbage collector has little sense of the pixel memory behind it. If the resource manager keeps its own list, they may not be reclaimed even then.

The two optional pictures have a second problem. They are regenerated only inside if (_shadow) and if (_reflection), with no else branch, so turning an effect off leaves the last picture in its field. Nothing in Update drops it, and it stays referenced until CleanResources runs or the effect is turned on again, at which point it is overwritten without being released.

Take an element rendered with both effects on, holding a text bitmap A1, a shadow S1 and a reflection R1. It then gets new settings with the shadow off and the reflection on. Under the present lines _image becomes A2 and _reflectionImage becomes R2, A1 and R1 are lost without a call to Clean, and _shadowImage still points at S1, which was made from the old text. With the new lines the fields end as A2, null and R2, and A1, S1 and R1 have each been passed to Clean exactly once.

The tempting short fix is to call CleanResources at the top of Update. I don't want that, because it empties the element before the replacement exists. If CreateImage throws, for instance on a font it cannot use or when memory is short, the element is left with nothing to show. So I build all the new pictures into locals first and swap them in only when every one has been produced. A failure before the swap leaves the old set in place. A text bitmap finished just before a failing shadow step would still be abandoned in that case, but that is a failure path and not the ordinary editing one, so I leave it alone.

The swap itself is the same operation three times, so I put it in a small private helper, ReplaceImage, that takes the field by reference. It stores the new bitmap and then hands the old one to Clean if there was one and it is a different object. The identity check matters because I don't know that CreateImage always returns a fresh bitmap. If it ever returns the same instance for unchanged settings, releasing it would destroy the picture the element has just adopted. A null replacement covers the effect that is switched off, without a separate branch.

CleanResources can use the same helper with null for all three fields. Its outcome is as before: each non-null bitmap goes to Clean, in the order image, shadow, reflection, and the fields end up null. The only difference is that a field is cleared just before its Clean call instead of just after. I choose Clean over disposing the bitmap directly because that is how this class already gives up a bitmap whose reference it drops, and the manager may keep books of its own.

The size fields are still taken from _image after the swap, so _format, Width, Height, _rw and _rh come from the new text bitmap as they do today. The shadow and reflection are now made before those assignments rather than after, but each is made from the text bitmap alone, so the order should not affect them. On the first render all three fields are null and nothing is released.

What does change for others is the lifetime of the bitmap returned by GetImage. It returns the live field, so anyone who stores it across a re-render would now hold a released bitmap. Callers probably use it at once, but that still has to be checked, and the method deserves a comment saying so. Whether Clean tolerates a bitmap that has already been disposed is also worth checking.

A test should render with both effects on, keep the three references, apply settings with the shadow off, and check that each old bitmap was released once and _shadowImage is null. A second case should make the shadow step fail and check that the old set is still held and usable. A third should call CleanResources twice and see no second release.

@@ -2,8 +2,9 @@
  * Slide-view element that shows text rendered to a bitmap. Settings from the constructor or
  * SetDisplaySettings go to Update, which builds the text image and, when enabled, its shadow and
  * reflection images. Draw then paints these rotated about the element's centre in screen
- * coordinates. The element cannot be resized, and a scale change re-runs Update. CleanResources
- * and Cleanup release the bitmaps through SEResourceManager.
+ * coordinates. The element cannot be resized, and a scale change re-runs Update. Each Update
+ * releases the bitmaps it replaces, and CleanResources and Cleanup release the current ones, all
+ * through SEResourceManager.
  */
 using System;
 using System.Drawing;
@@ -60,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// Replaces every setting and re-renders at once.
+		/// Replaces every setting and re-renders at once. The bitmaps of the previous rendering are
+		/// released.
 		/// </summary>
 		public void SetDisplaySettings(string fonts, string text, int style, int justify, Color c1, Color c2, bool shadow, bool reflection, int outlineWidth, Color outlineColor1, Color outlineColor2, int size, int opacity)
 		{
@@ -87,8 +89,19 @@
 			bool italic = (_style & 2) == 0 ? false : true;
 			bool underline = (_style & 4) == 0 ? false : true;
 
-            _image = SETextImage.CreateImage(_text, _fonts, _color1, _color2, this._size, bold, italic, underline, _justify,
+			// Everything is built before anything is replaced, so a failure here leaves the previous
+			// bitmaps in place.
+			Bitmap image = SETextImage.CreateImage(_text, _fonts, _color1, _color2, this._size, bold, italic, underline, _justify,
 				_outlineWidth, _outlineColor1, _outlineColor2, _opacity, false)._image;
+			// Shadow and reflection are generated from the new text image only when their flag is
+			// on. Otherwise null takes the place of the one left from an earlier rendering.
+			Bitmap shadowImage = _shadow ? GeneralTool.CreateShadow(image) : null;
+			Bitmap reflectionImage = _reflection ? GeneralTool.CreateReflection(image) : null;
+
+			ReplaceImage(ref _image, image);
+			ReplaceImage(ref _shadowImage, shadowImage);
+			ReplaceImage(ref _reflectionImage, reflectionImage);
+
 			// Width-to-height ratio of the rendered text. The element's size and its _rw and _rh
 			// dimensions are then set to the bitmap's pixel size.
 			_format = (float)_image.Width / (float)_image.Height;
@@ -97,18 +110,6 @@
 			Height = _image.Height;
 			_rw = _image.Width;
 			_rh = _image.Height;
-
-            // Shadow and reflection are regenerated from the new text image only when their flag
-            // is on.
-            if (_shadow)
-            {
-                _shadowImage = GeneralTool.CreateShadow(_image);
-            }
-            if (_reflection)
-            {
-                _reflectionImage = GeneralTool.CreateReflection(_image);
-
-            }
 		}
 
 		protected override void updateScale()
@@ -116,6 +117,10 @@
 			Update();
 		}
 
+		/// <summary>
+		/// Returns the current text bitmap. It still belongs to the element and is released by the
+		/// next Update, so callers must not keep it across a re-render.
+		/// </summary>
 		public override System.Drawing.Bitmap GetImage()
 		{
 			return _image;
@@ -231,20 +236,22 @@
         /// </summary>
         public override void CleanResources()
         {
-            if (_image != null)
+            ReplaceImage(ref _image, null);
+            ReplaceImage(ref _shadowImage, null);
+            ReplaceImage(ref _reflectionImage, null);
+        }
+
+        /// <summary>
+        /// Stores the next bitmap, which may be null, and hands the one it replaces to
+        /// SEResourceManager.Clean. A bitmap replaced by itself is kept.
+        /// </summary>
+        private static void ReplaceImage(ref Bitmap current, Bitmap next)
+        {
+            Bitmap previous = current;
+            current = next;
+            if (previous != null && !ReferenceEquals(previous, next))
             {
-                SEResourceManager.Clean(_image);
-                _image = null;
-            }
-            if (_shadowImage != null)
-            {
-                SEResourceManager.Clean(_shadowImage);
-                _shadowImage = null;
-            }
-            if (_reflectionImage != null)
-            {
-                SEResourceManager.Clean(_reflectionImage);
-                _reflectionImage = null;
+                SEResourceManager.Clean(previous);
             }
         }
 
